A nearest neighbour list misbehaves when its bound is zero or less. A negative count slips past the argument check in the constructor, although that check is plainly there to refuse it. A list with a bound of zero reports that its capacity is reached, but asking it for the furthest distance then reads from an empty queue. A negative count should be rejected at construction. A zero bound should give a usable pruning limit that nothing can beat, and an empty list with room left should exclude nothing. Lists that hold items must behave as they do now.

The constructor's argument check looks right at a glance but tests the wrong thing. It passes _neighbourCount, the field, to ThrowIf.Argument.Negative, and the field is only assigned from neighbourCount on the following line. At that moment it still has its default value of zero, so the check succeeds for every argument. The parameter differs from the field by one underscore, which is how this kind of slip survives reading.

Take a count of -1. Under the present lines the check sees 0 and passes, the field becomes -1, and -1 goes on to the PriorityQueue constructor as a capacity. That class may refuse it with an error of its own, which still has to be checked, but then the message is about a queue and not about the caller's argument. If it accepts the value, the list reports its capacity as reached only when the queue's count equals -1, which never happens. With the parameter checked instead, -1 is refused before anything is stored.

Zero is a different case, because it is not negative and the code clearly means to support it. The comment in Add explains that with a zero bound the queue stays empty and that the extra condition keeps GetHighestPriority from running on an empty queue. So the hazard is known, but it is only handled in Add. IsCapacityReached compares the queue's count with the bound, and for a new list with a bound of zero that is 0 == 0, hence true. The summary on GetFurtherestDistance says the search uses it as the pruning limit once the list is full. A zero list is full from the start, so the search is invited to make the very call that Add avoids, and GetFurtherestDistance passes it straight to the queue.

I could make IsCapacityReached false for a zero bound, but that would be untrue: there is no room, and the search would lose its reason to prune. I could also leave it to the tree to avoid zero. The tree does build a list from a count for its nearest neighbour search, and it may well treat zero separately, but the list should not offer a pair of members that contradict each other. The better place is GetFurtherestDistance, which can answer sensibly when nothing is stored.

The answer for an empty list depends on whether it has room. If it is full, no candidate can ever enter, so the limit has to lie below every distance. Zero would be tempting, since squared distances are never negative, but a candidate exactly at the target has distance 0 and could still get through a comparison that admits equality. Negative infinity leaves no such gap for any finite distance. If the list is empty but has room, nothing should be excluded, so positive infinity is the matching answer. That also covers the list without a count that the tree builds for its radial search, for as long as nothing has been found.

With that rule in place, the special condition in Add has no work left to do. Comparing the new distance with GetFurtherestDistance covers both cases: for a bound of zero, a distance of 2.25 is compared with negative infinity, the comparison is false, and the eviction branch is not entered. Today the same input is stopped by _neighbourCount != 0. The result is the same, but the knowledge about empty queues sits in one member and not two, and the next reader does not have to work out why one of them is protected and the other is not.

Ordinary lists keep their behaviour because GetFurtherestDistance still returns the queue's highest priority whenever it holds anything. For a bound of one holding an item at 4.0, a new distance of 2.25 is smaller and replaces it, while 9.0 is not and leaves it alone, exactly as under the present condition. An equal distance of 4.0 also still fails the strict comparison, so the item already stored wins a tie. A NaN distance compares false against either infinity, so it cannot enter the eviction branch through the new values.

The visible differences are therefore narrow. A negative count now fails in the constructor with whatever the guard throws, and an empty list returns an infinity from GetFurtherestDistance where it used to query the empty queue. One thing to check in the tree is whether it does arithmetic on the limit or only compares it; comparison is fine with infinities, and it is probably all that happens. The summaries need to state the zero case too, since both the capacity property and the distance method now have a defined meaning there.

Tests should pin down that constructing with -1 throws and with 0 does not. A zero list should report its capacity as reached, give negative infinity, refuse an item at distance 0, and still be empty afterwards. A new list with a bound of two should give positive infinity, then 4.0 after one item at 4.0 is added. The replacement and tie cases at a bound of one guard against a regression in the simplified condition.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Keeps the closest items up to a bound and evicts the furthest one when full. The tree passes
-/// squared distances.
+/// squared distances. A bound of zero is allowed: such a list is full from the start and never
+/// takes an item.
 /// </summary>
 internal sealed class NearestNeighbourList<TItem> : INearestNeighbourList<TItem>
 {
@@ -17,9 +18,12 @@
     /// <summary>
     /// Constructs a nearest neighbour list with at most <paramref name="neighbourCount"/> items.
     /// </summary>
+    /// <param name="neighbourCount">
+    /// The most items to keep. Zero gives a list that stays empty; a negative count is rejected.
+    /// </param>
     internal NearestNeighbourList(int neighbourCount)
     {
-        ThrowIf.Argument.Negative(_neighbourCount);
+        ThrowIf.Argument.Negative(neighbourCount);
         _neighbourCount = neighbourCount;
 
         _queue = new PriorityQueue<TItem>(_neighbourCount);
@@ -52,10 +56,9 @@
             return true;
         }
 
-        // With a bound of zero, the first check always fails and the queue stays empty. This check
-        // keeps GetHighestPriority from running on an empty queue.
-        if (_neighbourCount != 0 &&          // Not handling special case
-            distance < _queue.GetHighestPriority()) // new distance is smaller
+        // With a bound of zero, the first check always fails and the queue stays empty. No distance
+        // is below the limit of such a list, so Dequeue never runs on an empty queue.
+        if (distance < GetFurtherestDistance()) // new distance is smaller
         {
             _queue.Dequeue(); // Pop furtherest neighbour
             _queue.Enqueue(item, distance); // Add new one
@@ -68,7 +71,23 @@
     /// <summary>
     /// Once the list is full, the search uses this as its pruning limit.
     /// </summary>
-    public double GetFurtherestDistance() => _queue.GetHighestPriority();
+    /// <returns>
+    /// The distance of the furthest stored item. Without any stored item, negative infinity if the
+    /// list has no room at all, otherwise positive infinity.
+    /// </returns>
+    public double GetFurtherestDistance()
+    {
+        if (_queue.Count > 0)
+        {
+            return _queue.GetHighestPriority();
+        }
+
+        // Empty and full at once means a bound of zero: no candidate may get in, not even one at
+        // distance zero. Empty with room left means that no candidate may be ruled out yet.
+        return IsCapacityReached
+            ? Double.NegativeInfinity
+            : Double.PositiveInfinity;
+    }
 
     /// <summary>
     /// Returns items added to this instance ordered by distance to the target.
@@ -79,5 +98,9 @@
     /// <summary>
     /// Returns true if this instance contains specified item count.
     /// </summary>
+    /// <remarks>
+    /// With a bound of zero this is true before anything is added.
+    /// <see cref="GetFurtherestDistance"/> is safe to call in that state as well.
+    /// </remarks>
     public bool IsCapacityReached => _queue.Count == _neighbourCount;
 }
